Transforming a wireframe or toolpath bounding box costs far more allocation than the arithmetic needs. These queries probably run often during view fitting and redraws. The transformed box should be computed with minimal garbage and give exactly the same extents as today.

Today TransformBoundingBox walks the eight corners with three nested foreach loops, and each loop builds a fresh float array. That is one array for x, two for y and four for z, so seven arrays per call. Each transformed corner is then wrapped in a new BoundingBoxf and handed to a BoundingBoxCalculator, which is one more object per call. The result is at least sixteen short-lived objects only to find three minima and three maxima. Both GetWireframeBoundingBox (when an additional-geometries transform is set) and GetToolpathBoundingBox route every non-null box through this helper. Bounding boxes are probably requested on each fit or redraw, so this garbage adds up on a path that ought to be cheap.

I want to keep the helper's contract: the box enclosing all eight transformed corners. Only the bookkeeping changes. I read LowerLeft and UpperRight once and run a single loop over i from 0 to 7. Bits 0, 1 and 2 of i choose the lower or upper value for x, y and z. Each corner goes through TransformedPoint as before, and Math.Min and Math.Max keep running extents that start at float.MaxValue and float.MinValue. At the end one BoundingBoxf is built from two Vectorf values. I keep the loop instead of writing out eight explicit corners, because the bit selection is compact and makes it obvious that every corner is visited exactly once. Math needs a using System import, which the file does not have yet.

The existing comment's example still holds. For the box from (0,0,0) to (1,1,0) turned 45 degrees about Z, the corners land near (0,0), (0.71,0.71), (-0.71,0.71) and (0,1.41), each appearing twice because z is 0 on both faces. Old and new code both give x from -0.71 to 0.71, y from 0 to 1.41 and z at 0. A degenerate box with equal corners gives that same transformed point as both lower and upper, just as the calculator would.

A test should check the rotated example and a pure translation against the old results, component by component. It should also check a box with distinct z bounds, so the third bit is exercised.

@@ -4,6 +4,7 @@
  * Disposal is a chain in which each release sits in a finally, so a throw in one step does not
  * skip the later ones. The finalizer path frees only the native blocks.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ExceptionServices;
@@ -116,18 +117,29 @@
 		/// </summary>
 		private static BoundingBoxf TransformBoundingBox(BoundingBoxf bb, TransformationMatrixManaged transform)
 		{
-			BoundingBoxCalculator calculator = new BoundingBoxCalculator();
+			Vectorf lower = bb.LowerLeft;
+			Vectorf upper = bb.UpperRight;
+			float minX = float.MaxValue, minY = float.MaxValue, minZ = float.MaxValue;
+			float maxX = float.MinValue, maxY = float.MinValue, maxZ = float.MinValue;
 			// Example: for a box from (0,0,0) to (1,1,0) turned 45 degrees about Z, the corners go
 			// to about (0,0), (0.71,0.71), (-0.71,0.71) and (0,1.41). The result therefore spans x
 			// from -0.71 to 0.71 and y from 0 to 1.41, with z at 0.
-			foreach (float x in new[] { bb.LowerLeft.X, bb.UpperRight.X })
-				foreach (float y in new[] { bb.LowerLeft.Y, bb.UpperRight.Y })
-					foreach (float z in new[] { bb.LowerLeft.Z, bb.UpperRight.Z })
-					{
-						Vectorf corner = new Vectorf(x, y, z).TransformedPoint(transform);
-						calculator.Add(new BoundingBoxf(corner, corner));
-					}
-			return calculator.BoundingBox;
+			// Bits 0, 1 and 2 of i pick the lower or upper value for x, y and z, so the loop visits
+			// each of the eight corners once without allocating per-axis arrays.
+			for (int i = 0; i < 8; i++)
+			{
+				Vectorf corner = new Vectorf(
+					(i & 1) == 0 ? lower.X : upper.X,
+					(i & 2) == 0 ? lower.Y : upper.Y,
+					(i & 4) == 0 ? lower.Z : upper.Z).TransformedPoint(transform);
+				minX = Math.Min(minX, corner.X);
+				minY = Math.Min(minY, corner.Y);
+				minZ = Math.Min(minZ, corner.Z);
+				maxX = Math.Max(maxX, corner.X);
+				maxY = Math.Max(maxY, corner.Y);
+				maxZ = Math.Max(maxZ, corner.Z);
+			}
+			return new BoundingBoxf(new Vectorf(minX, minY, minZ), new Vectorf(maxX, maxY, maxZ));
 		}
 
 		private unsafe void InvokeHandler_BeginInvoke(mwCNCSimVisualization.mwMachineTreeViewModel* treeViewModel, misc.StorageBlock13* actionHandler)
